The updater only looks for the installed product under the machine's native Uninstall registry key. On 64-bit Windows, 32-bit installers register their products under the Wow6432Node branch instead, so such a product is never found: the old version is not uninstalled and the new installer runs on top of it. The lookup should also search that branch.

GetGuid opens Software\Microsoft\Windows\CurrentVersion\Uninstall under HKLM. It walks each subkey looking for a DisplayName equal to the requested name and pulls the braced product code out of UninstallString. Main passes that code to msiexec with /x. When GetGuid returns null, Main skips the uninstall step and still runs the new installer. That fallback is reasonable for a first install. It is wrong when the product is installed but registered somewhere GetGuid never looks. On 64-bit Windows, MSI packages built for x86 write their uninstall entries under Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall. For such a product the search finds nothing, the old version stays, and the new one is installed beside it or over it.

I keep GetGuid's public signature and behaviour for the native key. I turn it into a loop over an ordered list of key paths: the native path first, then the Wow6432Node path. The existing scan moves unchanged into a private helper, FindGuid, that takes the base key and a path. GetGuid returns the first non-null result. Searching the native key first means any product the updater finds today still wins, with the same code. The second key only matters when the first has no usable match. One could also hard-code a second copy of the scan for the other path. A small path table with one scanning routine keeps the brace-extraction rules in one place.

The new path brings an edge case the old code never had to face. On 32-bit Windows there is no Wow6432Node key, so OpenSubKey returns null. Calling GetSubKeyNames on that would throw. The helper returns null when the key is missing, and the loop moves on. The native key always exists, so this changes nothing for it. One limit remains. If the updater itself runs as a 32-bit process on 64-bit Windows, Registry.LocalMachine is probably redirected, so both paths resolve into the 32-bit view. Products registered only in the 64-bit view would still be missed. Covering that would need explicit registry views and is a separate change.

Take a product whose display name is "Example App". Its only entry sits under Wow6432Node, with UninstallString "MsiExec.exe /X{ABC}". Today GetGuid("Example App") returns null and no uninstall runs. With the change, the native key yields nothing, the second key yields "{ABC}", and Main runs msiexec with "/x {ABC} /passive". A product present in the native key still gives the same result as before, because that key is searched first. The comments on GetGuid's null result and the file header's mention of a single Uninstall key also need updating.

A test should pin down four cases. A match only in the 32-bit key is found. A match in both keys returns the native key's code. A missing Wow6432Node key yields null rather than an exception. An entry without a brace in the native key still lets a braced entry in the second key be returned.

@@ -3,7 +3,8 @@
  * matches, runs a new installer passively, deletes the installer file and relaunches the
  * application. Main acts only when given exactly four arguments: a process id, a product display
  * name, an installer path and an application path. GetGuid finds the product code that msiexec
- * needs for the uninstall step by searching the machine's Uninstall registry key.
+ * needs for the uninstall step by searching the machine's Uninstall registry keys, both the
+ * native one and the one used by 32-bit installers on 64-bit Windows.
  */
 using System;
 using System.Diagnostics;
@@ -65,11 +66,33 @@
 
 
 
+        // Uninstall keys searched in order: the native one first, then the one where 32-bit
+        // installers register their products on 64-bit Windows.
+        private static readonly string[] UninstallPaths =
+        {
+            @"Software\Microsoft\Windows\CurrentVersion\Uninstall",
+            @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+        };
+
         public static string GetGuid(string productDisplayName)
         {
             RegistryKey localmachine = Registry.LocalMachine;
-            string regpath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+            foreach (string regpath in UninstallPaths)
+            {
+                string guid = FindGuid(localmachine, regpath, productDisplayName);
+                if (guid != null)
+                    return guid;
+            }
+            // Returns null when no entry in any of the keys matches or holds a brace.
+            return null;
+        }
+
+        private static string FindGuid(RegistryKey localmachine, string regpath, string productDisplayName)
+        {
             RegistryKey products = localmachine.OpenSubKey(regpath);
+            // The 32-bit key does not exist on 32-bit Windows.
+            if (products == null)
+                return null;
 
             string[] productnames = products.GetSubKeyNames();
 
@@ -96,7 +119,7 @@
                     }
                 }
             }
-            // Returns null when no entry matches or no matching entry holds a brace.
+            // Returns null when no entry in this key matches or no matching entry holds a brace.
             return null;
         }
     }
